The fractal noise can only repeat at one distance, 256 lattice cells, which is fixed by the size of the permutation table. Anyone who wants a terrain strip, texture or volume whose opposite edges join has to sample exactly that many cells or accept a visible seam. Callers should be able to ask for a repeat length of their own choosing, counted in whole cells of the first octave. It should be set separately for each axis in the one, two and three dimensional sums, and every octave should join up. Calls that ask for nothing must return exactly the values they return today.

Each of the three noise functions turns a coordinate into a lattice cell with Mathf.Floor and then masks the cell and its right-hand neighbour with B - 1. That mask is the only thing that makes the pattern repeat, and it does so every 256 cells. The comment in Noise1D says as much. Nothing in the parameters of the fractal sums lets a caller influence it.

The fractal methods divide the coordinate by frq, so despite its name it acts as a wavelength: the first octave has one cell per frq units. With frq at 50 the built-in repeat is 12800 units. Someone who wants a 200 unit tile covers four cells, and cell 4 has no relation to cell 0, so the edges do not match. Shrinking frq until 256 cells fit into 200 units does close the seam, but it also destroys the scale of the features, which is the thing the caller was trying to choose.

The cure is to wrap the cell number at a length the caller picks, before the table mask is applied. For an ordinary cell, the right-hand neighbour is the next cell. For the last cell of a tile, the neighbour has to be cell 0. Because the present code already computes the neighbour separately from the base cell, both can go through the same wrapping step, and the blending that follows needs no change.

I put the wrapping into one small helper, WRAP, in the style of the other upper-case helpers. It takes the remainder by the period when the period is positive, corrects negative remainders, and then masks with B - 1 as today. The correction matters because the C# remainder keeps the sign of the left operand. At x = -0.5 the base cell is -1 and the neighbour is 0. Today those give indices 255 and 0. With a period of 4, -1 % 4 is -1, which is shifted up to 3, so the indices are 3 and 0 and the tile continues correctly to the left of the origin.

The order of the two steps is important for periods longer than the table. Take a period of 300 and x = 299.5. The base cell 299 masks to 43 and the neighbour 300 wraps to 0, so the edge meets the start of the tile. If I masked first, 300 would already have become 44 and the later remainder could not recover the edge. Wrapping first means any positive length works, not just lengths up to 256 or powers of two. A long tile does reuse table entries inside itself, but that is no worse than the repeat that exists now.

For a concrete comparison, take one octave with frq at 50 and x at 210, against x at 10. The scaled coordinates are 4.2 and 0.2. Under the present lines the first uses indices 4 and 5 and the second uses 0 and 1, so the two results are unrelated. With a period of 4, cell 4 wraps to 0 and its neighbour 5 wraps to 1, so both points use the same pair of indices and practically the same offset inside the cell.

The octaves need their own thought. Each one doubles gain, so the tile that spans 4 cells in the first octave spans 8 in the second and 16 in the third. If I passed 4 to every octave the edges would still join, since 8 and 16 are multiples of 4, but the second octave would repeat twice and the third four times inside one tile, which shows up as a regular pattern in the fine detail. Doubling the period alongside gain gives each octave the full width of the tile. In the example above the second octave samples 8.4 and 0.4 with a period of 8, and both land on cells 0 and 1.

Doubling an int can overflow with a very large period or octave count. I prefer a second helper, NEXTPERIOD, that returns 0 once the next value would exceed int.MaxValue, so such an octave simply goes untiled instead of wrapping at an arbitrary number produced by the overflow. Little is lost: near the edge of a tile that many cells wide, a float has no fractional part left, so the offset rx0 is zero there anyway. The same helper turns a negative period into 0, which keeps the rule simple: zero or less means no extra wrapping in any octave.

I considered setting the period in the constructor. It reads neatly, but the physical tile size is the period times frq, and frq arrives with every call. One noise object is probably also used for both tiled and untiled sampling, and rebuilding the table just to change the tile would be wasteful. Putting the period next to octNum, frq and amp keeps the related numbers together.

I also considered taking the tile size in world units. That looks friendlier, but a tile only closes when it holds a whole number of cells, so a size of 210 with frq at 50 would have to be rounded or frq quietly adjusted. An integer count of cells cannot express an impossible request, and the comment above FractalNoise1D explains how to turn it into units.

Each axis gets its own period in two and three dimensions. A strip that wraps around a cylinder needs x to close and y to run on, and a volume used as an animated texture may only need its third axis to loop. A single shared number would force every axis to tile. Since each axis is floored and masked independently already, separate values cost nothing extra in the logic.

The new parameters are optional, come last and default to 0. A noise node in the program calls the two and three dimensional sums with coordinates, octaves, frequency and amplitude, and those calls compile as they are. With 0, WRAP skips the remainder and returns cell & (B - 1). That is the expression used now, since + binds tighter than & in the existing neighbour lines. The scaling expressions in the loops keep their order of operations too, so floating point rounding does not shift and untiled output stays bit for bit the same.

With a period the two edges are not guaranteed to be bitwise equal for every frq. The coordinate 210 / 50 and the coordinate 10 / 50 round differently, so the offsets inside the cell can differ in the last bits. That is far below anything visible, but the comparison needs a small tolerance. With frq at 1 and coordinates such as 0.25 and 4.25, the division and the subtraction are exact and strict equality is reasonable.

A test should pin down that calls without a period match calls with an explicit 0 for a fixed seed, that samples one tile apart agree in all three dimensions with several octaves, and that this also holds left of the origin. A period of 3 and one of 300 are worth including, because they catch an implementation that relies on masking. A two dimensional case with only the first period set should agree across x while y gives the same as an untiled call would for cells inside the first tile. The comment in Noise1D that states the 256 unit repeat as unconditional also has to be reworded, since it holds only when no period is given.

@@ -82,7 +82,32 @@
             return ((h & 1) != 0 ? -u : u) + ((h & 2) != 0 ? -v : v);
         }
 
-        private float Noise1D(float x)
+        private int WRAP(int cell, int period)
+        {
+            // With a positive period the cells run from 0 to period - 1 and then start again. For
+            // period 4, cell 4 becomes 0 and cell -1 becomes 3. The C# remainder keeps the sign of
+            // the cell, so negative results are shifted up by one period.
+            if (period > 0)
+            {
+                cell %= period;
+                if (cell < 0) cell += period;
+            }
+
+            // The table limit comes last, so a period above 256 still joins at its own edge: for
+            // period 300, cell 299 gives 43 and cell 300 gives 0. Without a period this limit is
+            // the only repeat.
+            return cell & (B - 1);
+        }
+
+        private int NEXTPERIOD(int period)
+        {
+            // The next octave has twice as many cells across the same distance. Doubling the period
+            // with it keeps the finer octaves from repeating several times inside one tile. A period
+            // that no longer fits in an int becomes 0, which means no period.
+            return period > 0 && period <= int.MaxValue / 2 ? period * 2 : 0;
+        }
+
+        private float Noise1D(float x, int period)
         {
             int bx0 = (int) Mathf.Floor(x);
 
@@ -93,11 +118,12 @@
             float rx0 = x - bx0;
             float rx1 = rx0 - 1;
 
-            // + binds tighter than &, so this is (bx0 + 1) & 255. With x = -0.5, bx0 is -1 and rx0
-            // is 0.5, and the indices wrap to 255 and 0. The pattern therefore repeats every 256
-            // units.
-            i = bx0 + 1 & (B - 1);
-            bx0 &= (B - 1);
+            // The right corner is wrapped separately, so the last cell of a period blends towards
+            // cell 0. With x = -0.5, bx0 is -1 and rx0 is 0.5. Without a period the indices wrap to
+            // 255 and 0, and the pattern repeats every 256 units. With period 4 they wrap to 3 and
+            // 0, and it repeats every 4 units.
+            i = WRAP(bx0 + 1, period);
+            bx0 = WRAP(bx0, period);
 
 
             float sx = FADE(rx0);
@@ -108,7 +134,7 @@
             return 0.188f * LERP(sx, u, v);
         }
 
-        private float Noise2D(float x, float y)
+        private float Noise2D(float x, float y, int periodX, int periodY)
         {
             int bx0 = (int) Mathf.Floor(x);
             int by0 = (int) Mathf.Floor(y);
@@ -122,11 +148,12 @@
             float rx1 = rx0 - 1;
             float ry1 = ry0 - 1;
 
-            i = bx0 + 1 & (B - 1);
-            j = by0 + 1 & (B - 1);
-
-            bx0 &= (B - 1);
-            by0 &= (B - 1);
+            // Each axis wraps on its own, so one can tile while the other runs on.
+            i = WRAP(bx0 + 1, periodX);
+            j = WRAP(by0 + 1, periodY);
+
+            bx0 = WRAP(bx0, periodX);
+            by0 = WRAP(by0, periodY);
 
             sx = FADE(rx0);
             sy = FADE(ry0);
@@ -151,7 +178,7 @@
             return 0.507f * LERP(sx, a, b);
         }
 
-        private float Noise3D(float x, float y, float z)
+        private float Noise3D(float x, float y, float z, int periodX, int periodY, int periodZ)
         {
             int bx0 = (int) Mathf.Floor(x);
             int by0 = (int) Mathf.Floor(y);
@@ -168,13 +195,13 @@
             float ry1 = ry0 - 1;
             float rz1 = rz0 - 1;
 
-            i = bx0 + 1 & (B - 1);
-            j = by0 + 1 & (B - 1);
-            k = bz0 + 1 & (B - 1);
-
-            bx0 &= (B - 1);
-            by0 &= (B - 1);
-            bz0 &= (B - 1);
+            i = WRAP(bx0 + 1, periodX);
+            j = WRAP(by0 + 1, periodY);
+            k = WRAP(bz0 + 1, periodZ);
+
+            bx0 = WRAP(bx0, periodX);
+            by0 = WRAP(by0, periodY);
+            bz0 = WRAP(bz0, periodZ);
 
             sx = FADE(rx0);
             sy = FADE(ry0);
@@ -199,7 +226,11 @@
             return 0.936f * LERP(sx, a, b);
         }
 
-        public float FractalNoise1D(float x, int octNum, float frq, float amp)
+        // The first octave has one lattice cell per frq units, so frq acts as a wavelength. A
+        // positive period is counted in those cells and makes the whole sum repeat every
+        // period * frq units: period 4 with frq 50 gives a strip of 200 units whose ends join.
+        // Zero or less asks for no period and leaves only the table's own repeat of 256 cells.
+        public float FractalNoise1D(float x, int octNum, float frq, float amp, int period = 0)
         {
             float gain = 1;
             float sum = 0;
@@ -208,35 +239,48 @@
             {
                 // Octave k samples at frequency 2^k/frq with weight amp/2^k, so three octaves use
                 // weights amp, amp/2 and amp/4. With octNum 0 the sum is 0.
-                sum += Noise1D(x * gain / frq) * amp / gain;
+                sum += Noise1D(x * gain / frq, period) * amp / gain;
+                period = NEXTPERIOD(period);
                 gain *= 2f;
             }
 
             return sum;
         }
 
-        public float FractalNoise2D(float x, float y, int octNum, float frq, float amp)
+        // The periods work as in FractalNoise1D, one for each axis. Setting only periodX gives a
+        // strip that closes around a cylinder while y runs on.
+        public float FractalNoise2D(float x, float y, int octNum, float frq, float amp,
+            int periodX = 0, int periodY = 0)
         {
             float gain = 1;
             float sum = 0;
 
             for (int i = 0; i < octNum; i++)
             {
-                sum += Noise2D(x * gain / frq, y * gain / frq) * amp / gain;
+                sum += Noise2D(x * gain / frq, y * gain / frq, periodX, periodY) * amp / gain;
+                periodX = NEXTPERIOD(periodX);
+                periodY = NEXTPERIOD(periodY);
                 gain *= 2f;
             }
 
             return sum;
         }
 
-        public float FractalNoise3D(float x, float y, float z, int octNum, float frq, float amp)
+        // The periods work as in FractalNoise1D, one for each axis. With z used as time, setting
+        // only periodZ gives an animation that loops.
+        public float FractalNoise3D(float x, float y, float z, int octNum, float frq, float amp,
+            int periodX = 0, int periodY = 0, int periodZ = 0)
         {
             float gain = 1;
             float sum = 0;
 
             for (int i = 0; i < octNum; i++)
             {
-                sum += Noise3D(x * gain / frq, y * gain / frq, z * gain / frq) * amp / gain;
+                sum += Noise3D(x * gain / frq, y * gain / frq, z * gain / frq,
+                    periodX, periodY, periodZ) * amp / gain;
+                periodX = NEXTPERIOD(periodX);
+                periodY = NEXTPERIOD(periodY);
+                periodZ = NEXTPERIOD(periodZ);
                 gain *= 2f;
             }
 
